The level parser for proactivity is more lenient than its contract. It promises that a missing, empty or unrecognized value falls back to Standard, but today a stored value that is only a number, such as "1", or a comma list of names, such as "chill, standard", can be read as a real level. The user would then see a different level checked in the proactivity list than anyone chose. Only the four case names should be recognized, still ignoring surrounding whitespace and letter case. Everything else should read as Standard.

`AssistantProactivityDaltalia.from` turns the stored proactivity string into a level. It trims and lowercases the text and hands it to `Enum.TryParse<AssistantProactivity>`. It then requires `Enum.IsDefined(level)` and falls back to `.standard` when either check fails. The comment above it says `IsDefined` is there so that numeric strings such as "7" are rejected. The doc line promises that missing, empty or unrecognized input is `.standard`.

That guard only rejects numbers that are not declared underlying values. `Enum.TryParse` also accepts a plain integer string. If that integer happens to equal the value of a declared case, `IsDefined` returns true and the number is accepted. With the cases probably numbered in declaration order, "1" parses to `chill` and "0" parses to `off`. Neither string is a case name, so by the doc line both are unrecognized and should give `.standard`.

The same parser also accepts comma-separated lists of names and combines them with a bitwise OR. "chill, standard" becomes the OR of the two values. When that result equals another declared value, `IsDefined` passes it too. With the probable numbering, that is `high`. So one malformed value maps to a level that appears nowhere in the text. Leading signs and numeric forms like "+1" go through the same path.

This matters because the assistant screens read their current level through `from(draft.body.proactivity)` and pass the result to `AssistantProactivityViewController` as the pre-checked level. A junk or foreign value in that field would show as Off, Chill or High instead of the documented Standard. Once the user touches the setting, the wrong level could probably be saved back through `onChange`. The fallback exists to absorb bad data, and it does not absorb these two shapes.

The fix is to recognize only the declared case names. I compare the trimmed, lowercased text with each declared level's `rawValue` and return the first match, or `.standard` when nothing matches. `rawValue` is already defined as the case name. Parsing against it makes the accepted set exactly the set of names the file itself produces, and it is probably also what callers store. I could keep `TryParse` and add checks for digits, signs and commas. That would be a list of exclusions that depends on every form `TryParse` tolerates. The name comparison accepts only what is meant. `Enum.IsDefined` with a string name followed by a parse would also work, but it parses twice, and it decouples recognition from `rawValue`.

I keep the existing normalization. The text is still trimmed and lowercased before comparison, so " Chill " and "STANDARD" still match, and the case names must still stay lowercase. The comment on `from` has to change: its remark about `IsDefined` rejecting numeric strings describes a mechanism that no longer exists, and it should instead say why `TryParse` is avoided. The comment on `rawValue` should also mention that `from` now relies on it being the case name. Changing `rawValue` would then visibly change parsing too.

Here are concrete inputs. For "1", the present code gets 1 from `TryParse`. `IsDefined` is probably true, so it returns `chill`. The new code finds no level whose `rawValue` is "1" and returns `.standard`. For "chill, standard", the present code returns the OR of both values, probably `high`. The new code compares the whole string "chill, standard" against each name, finds no match, and returns `.standard`. For " Chill ", both versions return `chill`.

Some cases stay the same. A null or empty string becomes "", which matches no name and gives `.standard`, as before. "7" gives `.standard` in both. Iterating `Enum.GetValues` yields only declared values, whose `ToString` is always the name, so no number can slip in through `rawValue`. The names are unique, so the iteration order cannot change which level matches. The signature, the return type and the callers' use of `from(draft.body.proactivity)` stay as they are.

Nothing in the controller or the cell needs to change. They receive an already parsed `AssistantProactivity`, and their titles, rows and checkmark logic work on declared values exactly as today. The `using System.Linq` import is already there, but I write a plain loop in the file's style, with the same array cast the controller already uses for `Enum.GetValues`.

A test should pin down several things. Every case name round-trips through `from(level.rawValue)`. Mixed case and surrounding whitespace still match. Null, empty, "7", "1", "0", "+1" and "chill, standard" all give `.standard`. The "1" and comma-list cases are the ones that catch a regression back to `TryParse`.

@@ -9,7 +9,7 @@
 {
 	extension(AssistantProactivity level)
 	{
-		//   rawValue : String          same name as the case
+		//   rawValue : String          same name as the case; from recognizes exactly these names
 		public string rawValue => level.ToString();
 
 		//   title : String          the selection screen's row title
@@ -31,12 +31,16 @@
 
 	//   from : String? -> AssistantProactivity          missing, empty, or unrecognized is .standard
 	public static AssistantProactivity from(string? raw) {
-		AssistantProactivity level;
-		// The text is lowercased before parsing, so the case names must stay lowercase for any
-		// value to match. IsDefined rejects numeric strings such as "7" that TryParse would accept
-		// as undeclared values.
-		if (!Enum.TryParse<AssistantProactivity>((raw ?? "").Trim().ToLowerInvariant(), out level) || !Enum.IsDefined(level)) return AssistantProactivity.standard;
-		return level;
+		// Only a case name is recognized. The text is trimmed and lowercased, then compared with
+		// each declared level's rawValue, so the case names must stay lowercase for any value to
+		// match. Enum.TryParse is not used: it also accepts numeric strings such as "1" and comma
+		// lists such as "chill, standard", which would turn a number or a combination of names
+		// into a declared level instead of falling back to .standard.
+		string key = (raw ?? "").Trim().ToLowerInvariant();
+		foreach (AssistantProactivity level in (AssistantProactivity[]) Enum.GetValues(typeof(AssistantProactivity))) {
+			if (level.rawValue == key) return level;
+		}
+		return AssistantProactivity.standard;
 	}
 }
 
